When a guideline is selected together with ordinary objects, GetProperty and GetMinimumDisplayProperty treat it like any other object. Its value can turn a uniform selection into a mixed one, or become the displayed minimum although the user means to edit the real artwork.

Callers should be able to ask both queries to leave guidelines out, whether they are selected directly or sit inside a selected group. If only guidelines are selected, such a request should give the same answer as an empty selection. Callers that do not ask for this must get exactly today's results.

Both property queries start from SelectedItems and take every flattened object the same way. GetAllSCObjectList simply maps each terminal item to its ScanCanvasObject, so nothing between the selection and getValueFunc asks what kind of object it is handling. A guideline is a helper on the canvas, yet its value weighs as much as that of a text or an image.

The two queries suffer differently. GetProperty removes duplicates and hands the rest to SingleValue, so one differing guideline value is enough to leave two distinct values where the artwork has one. GetMinimumDisplayProperty takes Min over the doubles, so a guideline with a small value wins outright. Suppose getValueFunc gives 2.0 for a text object and 0.5 for a guideline. Today the minimum is 0.5, and GetProperty passes both 2.0 and 0.5 to SingleValue. With guidelines left out, the minimum is 2.0 and SingleValue receives only 2.0.

The program already has a notion of looking past guidelines: a view model asks IsSelectionEmpty(true) on this same collection. I therefore add an optional ignoreGuideLine parameter, false by default, at the end of both signatures. Existing calls, positional or named, keep compiling and keep their meaning. Dropping guidelines unconditionally would be shorter, but a panel that edits guidelines themselves may well rely on reading their values, so the caller has to choose.

A caller could also return null from getValueFunc for guidelines, since GetProperty drops nulls and OfType does too. That falls short in two ways. The branch with getGroupValueFunc never looks at the other objects, and it decides by the number of selected items. And when every value is null, Min runs on an empty sequence of doubles and throws InvalidOperationException. The collection is the right place to decide who takes part.

That group branch is why filtering only the flattened list is not enough. With a guideline first and one text object second, the present code sees a count of 2 and calls getGroupValueFunc on the guideline. With the option on, the count should be 1 and getValueFunc should read the text. So I filter the selected items first, through GetTargetItems, and let both the count and the first item come from that result. Without the option it returns SelectedItems itself, so the old path is not copied or reordered.

Filtering the top level does not reach a guideline nested in a selected group, so GetAllSCObjectList needs the same option for the flattened objects. Both steps share one small test, IsGuideLineObject, which is true only when AsFreeForm gives a free form whose IsGuideLine is set. An object without a free form stays in, because it is not known to be a guideline and may still carry a value. For the group branch, a selected group remains the object handed to the function; what that function does with its children is the caller's business.

Empty results need care. If only guidelines are selected directly, the filtered items are empty and the existing guards return default(T1) or null. If a selected group holds nothing but guidelines, the items are not empty but the flattened list is, and Min would throw, so the minimum query returns null there. I tie that check to the option, because without it an empty flattened list throws today and I do not want to alter that quietly. GetProperty needs no extra check: an all-null selection already hands SingleValue an empty sequence, which presumably gives the default, though that should be confirmed. If none of the remaining objects has a double value, Min still throws, as it does now.

Tests should pin the 2.0 and 0.5 pair with the option off and on, for both queries, and with the guideline both selected directly and nested in a group. They should also cover a guideline-first selection with getGroupValueFunc, a selection of guidelines only, and a group containing only guidelines, where the minimum must be null when the option is on.

@@ -2,7 +2,8 @@
  * Layer tree for the canvas that ties tree items to their canvas objects and answers questions
  * about the current selection. Selecting all and clearing are delegated to the manager's selection
  * logic, while selected items are read from the tree and cached until the tree raises TreeChanged.
- * Property queries flatten the selection through GetAllTerminalItemList, and free-form checks walk
+ * Property queries flatten the selection through GetAllTerminalItemList and can leave guidelines
+ * out when the caller asks for it, and free-form checks walk
  * nested groups recursively. Drag and drop reorders objects through the manager's z-index logic
  * inside a HistoryProhibitManager scope. Paste checks compare the selection's hierarchy plus the
  * clipboard's group depth with a limit.
@@ -63,43 +64,78 @@
                  => comparer != null ? new PropertyComparer<T1>(comparer) : null;
         }
 
-        public T1 GetProperty<T1>(Func<IScanCanvasObject, T1> getValueFunc, Func<IScanCanvasObject, T1> getGroupValueFunc = null, Func<T1, T1, bool> comparer = null)
-        {
-            if (this.SelectedItems == null || this.SelectedItems.Count == 0)
+        /// <summary>
+        /// Get one property value for the current selection.
+        /// With ignoreGuideLine, guidelines are left out as if they were not selected.
+        /// </summary>
+        public T1 GetProperty<T1>(Func<IScanCanvasObject, T1> getValueFunc, Func<IScanCanvasObject, T1> getGroupValueFunc = null, Func<T1, T1, bool> comparer = null, bool ignoreGuideLine = false)
+        {
+            IList<T> items = GetTargetItems(ignoreGuideLine);
+            if (items == null || items.Count == 0)
             {
                 return default(T1);
             }
 
             // With a group function, a single selection reads getValueFunc from that item, while
             // any larger selection reads getGroupValueFunc from the first selected item only.
+            // Ignored guidelines are neither counted nor read here.
             if (getGroupValueFunc != null)
             {
-                if (this.SelectedItems.Count == 1)
-                {
-                    return getValueFunc(this.SelectedItems[0].ScanCanvasObject);
-                }
-                return getGroupValueFunc(this.SelectedItems[0].ScanCanvasObject);
+                if (items.Count == 1)
+                {
+                    return getValueFunc(items[0].ScanCanvasObject);
+                }
+                return getGroupValueFunc(items[0].ScanCanvasObject);
             }
             // Otherwise values from all flattened objects are collected, with nulls dropped and
             // duplicates removed under the optional comparer, before SingleValue reduces them.
-            return GetAllSCObjectList(this.SelectedItems).Select(getValueFunc).Where(v => v != null).Distinct((PropertyComparer<T1>)comparer).SingleValue();
-        }
-
-        public Nullable<T1> GetMinimumDisplayProperty<T1>(Func<IScanCanvasObject, Nullable<T1>> getValueFunc) where T1 : struct
-        {
-            if (this.SelectedItems == null || this.SelectedItems.Count == 0)
+            return GetAllSCObjectList(items, ignoreGuideLine).Select(getValueFunc).Where(v => v != null).Distinct((PropertyComparer<T1>)comparer).SingleValue();
+        }
+
+        /// <summary>
+        /// Get the smallest property value in the current selection.
+        /// With ignoreGuideLine, guidelines are left out as if they were not selected.
+        /// </summary>
+        public Nullable<T1> GetMinimumDisplayProperty<T1>(Func<IScanCanvasObject, Nullable<T1>> getValueFunc, bool ignoreGuideLine = false) where T1 : struct
+        {
+            IList<T> items = GetTargetItems(ignoreGuideLine);
+            if (items == null || items.Count == 0)
             {
                 return null;
             }
            
+            var objects = GetAllSCObjectList(items, ignoreGuideLine).ToList();
+            // A selected group may hold nothing but guidelines, which leaves no object to measure.
+            if (ignoreGuideLine && objects.Count == 0)
+            {
+                return null;
+            }
+
             // Only values that box to double survive OfType, which also drops nulls; the unboxing
             // cast back succeeds only when T1 is double.
-            return (T1)(object)GetAllSCObjectList(this.SelectedItems).Select(getValueFunc).OfType<double>().Min();
-        }
-
-        private IEnumerable<IScanCanvasObject> GetAllSCObjectList(IList<T> items)
-        {
-            return GetAllTerminalItemList(items).Select(item => item.ScanCanvasObject);
+            return (T1)(object)objects.Select(getValueFunc).OfType<double>().Min();
+        }
+
+        private IList<T> GetTargetItems(bool ignoreGuideLine)
+        {
+            if (!ignoreGuideLine || this.SelectedItems == null)
+            {
+                return this.SelectedItems;
+            }
+            return this.SelectedItems.Where(item => !IsGuideLineObject(item.ScanCanvasObject)).ToList();
+        }
+
+        private static bool IsGuideLineObject(IScanCanvasObject obj)
+        {
+            var freeForm = obj?.AsFreeForm();
+            return freeForm != null && freeForm.IsGuideLine;
+        }
+
+        private IEnumerable<IScanCanvasObject> GetAllSCObjectList(IList<T> items, bool ignoreGuideLine = false)
+        {
+            // Guidelines nested in selected groups only show up after flattening.
+            return GetAllTerminalItemList(items).Select(item => item.ScanCanvasObject)
+                .Where(obj => !ignoreGuideLine || !IsGuideLineObject(obj));
         }
 
         private void TreeChangedHandler()
